The camera only zooms on Android. On desktop and in the editor, drags move the height, but nothing moves the camera along z, so zoom can't be tried or used without a device.

Pinch zoom is also handled inside the loop over touches, and each pass rereads the whole touch list. With two fingers down, every frame takes two zoom steps instead of one.

Wanted: the mouse scroll wheel zooms on non-Android platforms, with the same direction and bounds as a pinch. A pinch takes exactly one step per frame. The zoom bounds and the step size can be set in the inspector, with today's values as defaults.

Today Update splits on the platform. On Android it checks that at least one touch exists, then runs a foreach over Input.touches. Inside that loop almost nothing uses the loop variable. The two-finger checks all go through Input.GetTouch(0) and Input.GetTouch(1) and test Input.touchCount == 2, so each pass does the same work. When both fingers report TouchPhase.Moved, the loop body computes curDist, prevDist and touchDiff, then calls zoomFunction once per touch. That is twice per frame. Only the one-finger drag and the empty Began check read `touch`, and both only run when touchCount is 1, so there the loop runs once and the variable is simply the first touch.

On every other platform the else branch reads only mouse buttons, the mouse position and the Mouse X and Mouse Y axes, which feed rotationVelocity. Nothing in that branch calls zoomFunction. On desktop, z only changes if something outside this class moves the camera.

Here is one frame of a pinch with the present lines. The camera sits at (0,0,4) with the target at the origin, and the fingers are 100 px apart now against 90 px before, so touchDiff is 10. The first pass through the loop finds Distance 4, which is below 5.7, and z becomes 4.1. The second pass recomputes the same touchDiff, finds Distance 4.1, still below 5.7, and z becomes 4.2. So each frame of pinching moves the camera 0.2, and the comment inside the loop already says so. After the fix the same frame leaves z at 4.1.

I want the touch handling to stop pretending it is per-touch. I'll read the list once per frame and branch on Input.touchCount directly. With two touches I keep the two Touch structs as `first` and `second`, so the phase checks and the spread arithmetic read them rather than calling GetTouch repeatedly. The "pinching began" log still fires when both touches are in TouchPhase.Began. The pinch math stays the same: curDist, prevDist rebuilt from deltaPosition, touchDiff as the difference of magnitudes, and midPoint with its odd y half-difference, since I'm not asked to touch it. With one touch I take GetTouch(0) as `touch`, and the drag code keeps working on it unchanged. The empty TouchPhase.Began block for fingerId 0 does nothing, so it goes, along with the outer touchCount > 0 test. That test is covered by the explicit counts of one and two. Three or more touches did nothing before and still do nothing.

A quicker way to stop the double step would be to leave the foreach and add a break after zoomFunction. That keeps a loop whose variable is ignored in the branch that matters, and the next reader will trip over it again. Another option is to guard on touch.fingerId, but fingerId 0 isn't guaranteed to be present when two fingers are down, since ids can be reused after lifts. Reading the list once per frame is the honest shape.

For the desktop zoom, the zoom logic needs to accept an amount that doesn't come from finger spread. zoomFunction reads the touchDiff field, whose summary says it is the change in finger spread in pixels. I could write the wheel value into touchDiff and call zoomFunction, but that makes the field lie about its meaning. Instead the stepping moves into a new method that takes the signed amount as a parameter. zoomFunction stays, with the same name and no parameters, and hands touchDiff to it. Anything that calls zoomFunction still gets the same step for the same touchDiff.

The stepping itself is kept as it is. A negative amount steps z down while the distance to the target is greater than the minimum. A positive amount steps z up while the distance is below the maximum. An amount of exactly zero matches neither branch. The z coordinate is still clamped to the two bounds afterwards. That clamp works on the coordinate and not on the distance, which is arguably odd, but it is existing behaviour and the comments already call it out. I only reword them so they name the bounds rather than hard-coded numbers.

The bounds are now locals, 2.7 and 5.7, plus a literal 0.1 step in each branch. Now that two input sources share them, they become public fields MinZoomRate, MaxZoomRate and zoomStep, defaulting to those same values, so they can be tuned from the inspector. I keep the existing spelling of the bound names so the body of the stepping code reads the same. With defaults, a camera that never touches the inspector zooms exactly as before, apart from the once-per-frame fix.

For the wheel, the else branch reads Input.GetAxis("Mouse ScrollWheel"), in the same style as the Mouse X and Mouse Y reads already there. When the value is big enough, it passes it to the stepping method. Rolling forward gives a positive value, the same sign a spreading pinch gives, so it steps z up, just as spreading the fingers does. Rolling back steps z down. Each frame with wheel input takes one zoomStep whatever the size of the wheel delta. That matches the pinch path, where only the sign of touchDiff matters.

Trackpads and some mice report tiny non-zero wheel values for many frames. Without a threshold that would walk the camera a full step per frame on barely any input. I add a scrollDeadZone field, defaulting to 0.01, and ignore wheel values whose absolute size is at or below it. A normal notch comfortably clears it.

There is one edge case the new path introduces. The stepping code measures the distance to target.transform, and on desktop nothing touched target before. A camera without a target assigned would now throw the first time the wheel moves. One of the tests probably builds a Camera2d at (0,2,4) without giving it a target. So the wheel call is skipped when target is null. That keeps a targetless camera on desktop working exactly as today, and the pinch path on Android is left as it was.

Two worked wheel cases with the defaults. Camera at (0,0,4), target at the origin, wheel value 0.1: the value clears 0.01, Distance is 4, below 5.7, so z becomes 4.1, and the clamp to 2.7–5.7 leaves it there. Camera at (0,2,4), same target, wheel value −0.1: Distance is the square root of 20, about 4.47, greater than 2.7, so z becomes 3.9. Today both cases leave z at 4 on desktop. A wheel value of 0.005 does nothing under both old and new code.

A test should pin down several things. A single call to zoomFunction with a positive touchDiff moves z by exactly 0.1 from (0,0,4). A negative touchDiff moves it down by 0.1 from (0,2,4) while the distance is above the minimum. A touchDiff of zero leaves the position alone. Changing zoomStep or the bounds on the component changes the step and the stopping point. Since Update reads static input, the wheel branch is hard to drive directly, so the stepping method is the natural seam to test. The test can check that the sign of the amount, not its size, decides the direction.

The file header describes a mobile-only zoom, and the comment above the touch handling describes the double step. I rewrite them to say that a pinch is handled once per frame and that the wheel zooms elsewhere. The summary on the stepping code and the example comments are updated to refer to the configurable bounds and step, with the old numbers given as defaults.

@@ -1,10 +1,11 @@
 /*
  * Moves the attached camera from touch or mouse input: on Android it reads one-finger drags and
  * two-finger pinches from the touch list, and elsewhere it reads left or right mouse drags from
- * the mouse axes. Drag input is added to a velocity vector whose y part shifts the camera height
- * each frame, then decays toward zero, and the height is clamped to the min/max range. Pinches
- * compute the change in finger spread and pass it to zoomFunction through the touchDiff field,
- * which steps the camera along z.
+ * the mouse axes and zooms with the mouse scroll wheel. Drag input is added to a velocity vector
+ * whose y part shifts the camera height each frame, then decays toward zero, and the height is
+ * clamped to the min/max range. Pinches compute the change in finger spread once per frame and
+ * pass it to zoomFunction through the touchDiff field. Both pinches and wheel turns end in the
+ * same stepping code, which moves the camera along z by zoomStep within the zoom bounds.
  */
 using UnityEngine;
 
@@ -47,6 +48,25 @@
 	/// closer and positive when they spread apart.
 	/// </summary>
 	float touchDiff;
+	
+	/// <summary>
+	/// Bounds on the distance to target for zooming. Zooming in stops once the distance is at or
+	/// below MinZoomRate, zooming out stops once it is at or above MaxZoomRate, and z itself is
+	/// clamped to the same range after each step.
+	/// </summary>
+	public float MinZoomRate = 2.7f;
+	public float MaxZoomRate = 5.7f;
+	
+	/// <summary>
+	/// Distance moved along z by one zoom step, from a pinch frame or a frame of wheel input.
+	/// </summary>
+	public float zoomStep = 0.1f;
+	
+	/// <summary>
+	/// Wheel input whose absolute value is at or below this is ignored, so tiny trackpad
+	/// scrolls do not step the camera every frame.
+	/// </summary>
+	public float scrollDeadZone = 0.01f;
 	// Update is called once per frame
 	void Update () {
 		
@@ -54,69 +74,60 @@
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			if (Input.touchCount > 0)
-      		{
-        		// 1 finger touches
-        		foreach (Touch touch in Input.touches)
-        		{
-              		if(touch.phase == TouchPhase.Began && touch.fingerId == 0 && Input.touchCount == 1)
-						{
-						}
-              		// These checks read the whole touch list rather than the loop variable, so
-              		// with two touches they run once per touch and zoomFunction steps twice per
-              		// frame.
-              		if(Input.touchCount == 2)
-					{
-						if (Input.GetTouch(0).phase == TouchPhase.Began)
-						{
-							if(Input.GetTouch(1).phase == TouchPhase.Began)
-							{
-								Debug.Log("pinching began");
-							}
-						}
-					}
-				
-					if(Input.touchCount == 2)
-					{
-						if (Input.GetTouch(0).phase == TouchPhase.Moved)
-						{
-							if(Input.GetTouch(1).phase == TouchPhase.Moved)
-							{					
-								midPoint=new Vector2((Input.GetTouch(0).position.x + Input.GetTouch(1).position.x)/2,( Input.GetTouch(0).position.y -Input.GetTouch(1).position.y)/2);
-								curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
-								// Each finger's previous position is rebuilt by subtracting its
-								// deltaPosition. For example, a spread of 100 px now against 90 px
-								// before gives touchDiff = 10.
-								prevDist = ((Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition));
-								touchDiff = curDist.magnitude - prevDist.magnitude;
-								zoomFunction();
-							}
-						}
+			// The touch list is read once per frame rather than once per touch, so a pinch
+			// steps zoomFunction at most once per frame.
+			if(Input.touchCount == 2)
+			{
+				Touch first = Input.GetTouch(0);
+				Touch second = Input.GetTouch(1);
+				
+				if(first.phase == TouchPhase.Began && second.phase == TouchPhase.Began)
+				{
+					Debug.Log("pinching began");
+				}
+				
+				if(first.phase == TouchPhase.Moved && second.phase == TouchPhase.Moved)
+				{
+					midPoint=new Vector2((first.position.x + second.position.x)/2,( first.position.y -second.position.y)/2);
+					curDist = first.position - second.position;
+					// Each finger's previous position is rebuilt by subtracting its
+					// deltaPosition. For example, a spread of 100 px now against 90 px
+					// before gives touchDiff = 10.
+					prevDist = ((first.position - first.deltaPosition) - (second.position - second.deltaPosition));
+					touchDiff = curDist.magnitude - prevDist.magnitude;
+					zoomFunction();
+				}
+			}// end for 2 finger touch
+			else if(Input.touchCount == 1)
+			{
+				// 1 finger touches
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Moved)
+				{
+					 // The magnitude comes from the vertical drag raised to the power 0.7,
+					 // and the sign comes from the horizontal drag direction.
+					 rotationVelocity.x += Mathf.Pow( Mathf.Abs(touch.deltaPosition.y), 0.7f) * Mathf.Sign(touch.deltaPosition.x);
 					
-				
-					}// end for 2 finger touch
-					
-					if(Input.touchCount == 1)
-					{
-						if(Input.GetTouch(0).phase == TouchPhase.Moved)
-						{
-							 // The magnitude comes from the vertical drag raised to the power 0.7,
-							 // and the sign comes from the horizontal drag direction.
-							 rotationVelocity.x += Mathf.Pow( Mathf.Abs(touch.deltaPosition.y), 0.7f) * Mathf.Sign(touch.deltaPosition.x);
-							
-							 // Dragging up 50 px lowers y velocity by 0.5, so the camera moves
-							 // down.
-							 rotationVelocity.y -= touch.deltaPosition.y*0.01f;
-						}
-					}
-        		}
-      		}
+					 // Dragging up 50 px lowers y velocity by 0.5, so the camera moves
+					 // down.
+					 rotationVelocity.y -= touch.deltaPosition.y*0.01f;
+				}
+			}
 		}else
 			{
 				if (Input.GetMouseButtonDown(0))
 	            {
 	                oldInputPosition = Input.mousePosition;
 	            }
+				
+				// The scroll wheel zooms like a pinch: rolling forward gives a positive amount,
+				// as spreading the fingers does, and each frame with wheel input takes one step.
+				// Without a target there is no distance to check, so the wheel is ignored.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if (target != null && Mathf.Abs(scroll) > scrollDeadZone)
+				{
+					ZoomStep(scroll);
+				}
 				
 				 if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
 	            {
@@ -151,37 +162,45 @@
 		}
 		
 		/// <summary>
-		/// Steps the camera 0.1 along z per call, choosing the direction from the sign of
-		/// touchDiff. It only steps while the 3D distance to target is inside the fixed bounds.
+		/// Applies the pinch measured this frame, held in touchDiff, as one zoom step.
 		/// </summary>
 		void zoomFunction(){
-			
-			float MinZoomRate=2.7f;
-			float MaxZoomRate=5.7f;
+			ZoomStep(touchDiff);
+		}
+		
+		/// <summary>
+		/// Steps the camera zoomStep along z per call, choosing the direction from the sign of
+		/// amount. It only steps while the 3D distance to target is inside MinZoomRate and
+		/// MaxZoomRate. An amount of exactly 0 leaves the camera where it is.
+		/// </summary>
+		void ZoomStep(float amount){
+			
 			float Distance=Vector3.Distance(transform.position, target.transform.position);
 		
-			if (touchDiff < 0) 
+			if (amount < 0) 
 			{
 				
 				Debug.Log("Pinch down"+Distance);
-				// For example, a Distance of 3.0 exceeds 2.7, so z drops by 0.1. Once Distance
-				// falls to 2.7 or below, pinching in stops having any effect.
+				// For example, with the default bounds a Distance of 3.0 exceeds 2.7, so z drops
+				// by zoomStep (0.1 by default). Once Distance falls to MinZoomRate or below,
+				// pinching in or rolling the wheel back stops having any effect.
 				if(Distance>MinZoomRate)
 				{
 					Vector3 temp;
 					temp.x=transform.position.x;
 					temp.y=transform.position.y;
-					temp.z=transform.position.z-0.1f;
+					temp.z=transform.position.z-zoomStep;
 					transform.position=temp;
 				 
-				// This clamps the z coordinate itself to 2.7–5.7, not the distance to the target.
+				// This clamps the z coordinate itself to MinZoomRate–MaxZoomRate (2.7–5.7 by
+				// default), not the distance to the target.
 				transform.position=new Vector3(transform.position.x,transform.position.y,Mathf.Clamp(transform.position.z,MinZoomRate,MaxZoomRate));
 				}
 			
 			}
 		 
-		// A touchDiff of exactly 0 matches neither branch, so the camera stays put.
-		if (touchDiff > 0) 
+		// An amount of exactly 0 matches neither branch, so the camera stays put.
+		if (amount > 0) 
 		{
 			Debug.Log("Pinch Up"+Distance);
 			if(Distance<MaxZoomRate)
@@ -189,7 +208,7 @@
 				Vector3 temp;
 				temp.x=transform.position.x;
 				temp.y=transform.position.y;
-				temp.z=transform.position.z+0.1f;
+				temp.z=transform.position.z+zoomStep;
 				transform.position=temp;
 			// clamping function to manage the range
 			 transform.position=new Vector3(transform.position.x,transform.position.y,Mathf.Clamp(transform.position.z,MinZoomRate,MaxZoomRate));
